The plugin wrapper tests only ever see a viewer that fails to load. Nothing checks that a successful load reaches the plugin with the right file name. Nothing checks that the full viewer's read-only flag arrives as given, or that the simplified viewer uses its one-argument overload. The stamp call is checked only for its true answer, even though the file, label text and barcode should reach the plugin unchanged. Nothing shows that a second failure replaces the earlier error text instead of keeping the first. The tests should cover these success and forwarding paths, and no existing check should be weakened.

The test class has a single fake, Viewer, that implements both IViewerControl and ISimplifiedViewerControl. It records the preview type in Initialize and reports two signatures. Both LoadFile overloads throw FileNotFoundException with the text "no file " followed by the file name, and AddBarcodeLabels does nothing. Every wrapper test therefore runs only the failure branch of LoadFile. For the stamp call, the test can only confirm that AddTextBlockAndBarcode answered true. Its own comment says as much: the fake does nothing, so only the answer is checked.

This leaves the wrappers' main job untested. An ExternalViewerWrapper whose LoadFile swapped the read-only flag or dropped it would pass every test here, because the fake throws before looking at that flag. The same holds if SimplifiedViewerWrapper routed its one-argument LoadFile to the two-argument overload, or passed the barcode and the text block in the wrong order to AddBarcodeLabels. The only thing checked is that a thrown message comes back through GetLastError.

I don't want a second fake class. The existing one already implements both interfaces and has the right shape, so I give it one switch, a public bool Loads. It defaults to false, so the three tests that use `new Viewer()` keep the throwing behaviour they depend on. When Loads is set, each LoadFile overload stores its file name in LoadedFile. The two-argument overload also stores readOnly in a nullable ReadOnly field. The one-argument overload sets ReadOnly to null. A nullable flag is the cheapest way to tell which overload ran. With a plain bool, a call to LoadFile(name, false) would look the same as the one-argument call, and the simplified test could not show which path the wrapper took.

AddBarcodeLabels now stores its three arguments in LabelsFile, TextBlock and Barcode. This changes nothing for callers. The method still returns normally, so the existing assertion that AddTextBlockAndBarcode answers true still holds. The comment in that test becomes false once the fake records, so I rewrite it. The test then also asserts that "a.xps" and the Labels string arrive unchanged, and that the null barcode arrives as null. This tightens the test and drops no check. A wrapper that turned the null barcode into an empty string or into "null" would now fail. That is the behaviour I want pinned down, because the host probably treats "no barcode" differently from an empty one.

Three new cases cover the full viewer and the simplified viewer. In the first, a Viewer with Loads set sits behind ExternalViewerWrapper. The test initializes it the same way the existing test does and calls LoadFile("b.xps", true). Under the present fake this call throws "no file b.xps" and the wrapper answers false, so there is nothing to observe. Under the new fake the wrapper answers true, LoadedFile is "b.xps", and ReadOnly is true. I pass true on purpose. A wrapper that hard-codes false or ignores the flag would leave ReadOnly at false, and the test would catch it.

The second case is about the last-error text. The header comment says the wrappers keep the exception message as the last error even after later calls succeed. It does not say what happens when two calls fail in a row. The natural reading of "last error" is the most recent failure. With the default throwing fake, LoadFile("a.xps", false) and then LoadFile("b.xps", true) should both answer false, and GetLastError should return "no file b.xps", not "no file a.xps". This covers the failure path of the two-argument overload with the flag in both states.

The third case uses SimplifiedViewerWrapper over a loading Viewer. LoadFile("c.xps") should answer true, LoadedFile should be "c.xps", and ReadOnly should be null, which shows that the one-argument overload was used. I don't assert on GetLastError in either success case. The wrapper's starting error text is not defined anywhere I can rely on, and a success is documented as not clearing an earlier error. Any assumption about its value would be a guess, not a specification.

I considered making GetSignatureCount configurable as well, or having GetSignature return something. I'd like that eventually, but it isn't needed to check how loads and stamps are forwarded, and it would spread this work over an unrelated method. I also left the preview type alone. The only Initialize overload this file calls is the two-argument one, so adding a type argument would mean calling wrapper surface that nothing here shows exists.

The header comment describes the fake's behaviour, and that description becomes false as soon as LoadFile can succeed. I update it to say that the fake records what it receives, fails loads only when not told to load, and that successful loads should reach the plugin unchanged. The comment above the LoadFile overloads also gets the "unless Loads is set" condition. The field comments explain the null ReadOnly, so the next reader knows why it is nullable.

For the full-viewer assertion I use Assert.Equal with an explicit bool? type argument, and Assert.Null for the simplified one. Comparing against a literal true on a nullable infers bool? without the type stated, but stating it keeps the comparison explicit. Assert.Null states the "one-argument overload" expectation directly, without an equality against null.

The signing and rasterizing tests are unaffected. They don't use the fake, and none of their lines change. The new cases all use names the file already uses: the wrappers' PluginInstance, Initialize with EmptyLoodsmanApi and null, both LoadFile shapes, AddTextBlockAndBarcode and GetLastError. The fake's new members are public fields on a private nested class, so nothing outside the test can depend on them.

@@ -1,9 +1,11 @@
 /*
  * Tests for the wrappers that expose a viewer plugin to the host through boolean calls, and for
  * signing and rasterizing a package that carries a stamp. The local Viewer fake records the
- * preview type, fails every LoadFile with FileNotFoundException and reports two signatures. The
- * wrappers are expected to catch that exception, answer false and keep its message as the last
- * error, even after later calls succeed.
+ * preview type and the arguments it receives, fails every LoadFile with FileNotFoundException
+ * unless it is told to load, and reports two signatures. The wrappers are expected to catch that
+ * exception, answer false and keep its message as the last error, even after later calls succeed;
+ * a later failure replaces the text. Successful loads and stamps are expected to reach the plugin
+ * with the file name, the read-only flag, the label text and the barcode unchanged.
  */
 using System.IO;
 using Welletec.Pilot.LoodsmanViewer;
@@ -23,18 +25,48 @@
             /// passed on.
             /// </summary>
             public LoodsmanPreviewType Type;
+            /// <summary>
+            /// When set, both LoadFile overloads succeed and record what they were given instead
+            /// of throwing.
+            /// </summary>
+            public bool Loads;
+            /// <summary>
+            /// The file passed to the last successful LoadFile, and the readOnly flag of the
+            /// two-argument overload. ReadOnly stays null when the one-argument overload ran.
+            /// </summary>
+            public string LoadedFile;
+            public bool? ReadOnly;
+            /// <summary>
+            /// The arguments of the last AddBarcodeLabels call.
+            /// </summary>
+            public string LabelsFile, TextBlock, Barcode;
 
             public void Initialize(ILoodsmanApi loodsmanApi, IUserExternal user, IFullScreenDataAdapterHolder fullScreenDataAdapterHolder, LoodsmanPreviewType type) { Type = type; }
             /// <summary>
-            /// Both LoadFile overloads throw, which exercises the wrappers' failure path. The
-            /// message names the file so it can be compared with GetLastError.
+            /// Unless Loads is set, both LoadFile overloads throw, which exercises the wrappers'
+            /// failure path. The message names the file so it can be compared with GetLastError.
             /// </summary>
-            public void LoadFile(string fileName, bool readOnly) { throw new FileNotFoundException("no file " + fileName); }
-            public void LoadFile(string fileName) { throw new FileNotFoundException("no file " + fileName); }
+            public void LoadFile(string fileName, bool readOnly)
+            {
+                if (!Loads) throw new FileNotFoundException("no file " + fileName);
+                LoadedFile = fileName;
+                ReadOnly = readOnly;
+            }
+            public void LoadFile(string fileName)
+            {
+                if (!Loads) throw new FileNotFoundException("no file " + fileName);
+                LoadedFile = fileName;
+                ReadOnly = null;
+            }
             public void Clear() { }
             public int GetSignatureCount() { return 2; }
             public ISignature GetSignature(int index) { return null; }
-            public void AddBarcodeLabels(string fileName, string textBlock, string barcode) { }
+            public void AddBarcodeLabels(string fileName, string textBlock, string barcode)
+            {
+                LabelsFile = fileName;
+                TextBlock = textBlock;
+                Barcode = barcode;
+            }
         }
 
         [Fact]
@@ -58,15 +90,57 @@
         }
 
         [Fact]
+        public void ViewerWrapperPassesASuccessfulLoadAndItsReadOnlyFlag()
+        {
+            var viewer = new Viewer { Loads = true };
+            var wrapper = new ExternalViewerWrapper { PluginInstance = viewer };
+
+            Assert.True(wrapper.Initialize(new EmptyLoodsmanApi(), null));
+            Assert.True(wrapper.LoadFile("b.xps", true));
+
+            Assert.Equal("b.xps", viewer.LoadedFile);
+            Assert.Equal<bool?>(true, viewer.ReadOnly);
+        }
+
+        [Fact]
+        public void ViewerWrapperKeepsTheTextOfTheLatestFailure()
+        {
+            var wrapper = new ExternalViewerWrapper { PluginInstance = new Viewer() };
+
+            Assert.True(wrapper.Initialize(new EmptyLoodsmanApi(), null));
+            Assert.False(wrapper.LoadFile("a.xps", false));
+            Assert.False(wrapper.LoadFile("b.xps", true));
+
+            Assert.Equal("no file b.xps", wrapper.GetLastError());
+        }
+
+        [Fact]
         public void SimplifiedViewerWrapperReportsAFailure()
         {
-            var wrapper = new SimplifiedViewerWrapper { PluginInstance = new Viewer() };
+            var viewer = new Viewer();
+            var wrapper = new SimplifiedViewerWrapper { PluginInstance = viewer };
 
-            // A null barcode is accepted. The fake AddBarcodeLabels does nothing, so only the
-            // wrapper's true answer is checked.
+            // A null barcode is accepted and must reach the plugin as null, together with the
+            // file name and the label text.
             Assert.True(wrapper.AddTextBlockAndBarcode("a.xps", Labels, null));
+            Assert.Equal("a.xps", viewer.LabelsFile);
+            Assert.Equal(Labels, viewer.TextBlock);
+            Assert.Null(viewer.Barcode);
             Assert.False(wrapper.LoadFile("a.xps"));
             Assert.Equal("no file a.xps", wrapper.GetLastError());
+        }
+
+        [Fact]
+        public void SimplifiedViewerWrapperLoadsThroughTheOneArgumentOverload()
+        {
+            var viewer = new Viewer { Loads = true };
+            var wrapper = new SimplifiedViewerWrapper { PluginInstance = viewer };
+
+            Assert.True(wrapper.LoadFile("c.xps"));
+
+            Assert.Equal("c.xps", viewer.LoadedFile);
+            // A null flag shows that the one-argument overload ran.
+            Assert.Null(viewer.ReadOnly);
         }
 
         [Fact]
